Orientation of a shared grid edge is decided from only two of its vertices, whichever the set happens to yield first and last. A boundary that turns a corner can therefore be marked Horizontal or Vertical although the vertices in between contradict it, and the same vertices added in another order can give another answer. The orientation should reflect all vertices of the edge and be independent of their order: Horizontal only for one common height, Vertical only for one common plan position, otherwise Undefined. Straight edges must keep today's result and tolerance, since numbering is merged along these orientations.

SetOrientation starts from Undefined and, when the edge has more than one vertex, takes `Vertices.First()` and `Vertices.Last()`. If their z values differ by no more than 0.0001 the edge goes into the XY branch, and failing that, if both x and y agree within the same tolerance, it goes into the YZ branch. Nothing in those two tests looks at any other vertex.

That is sound only if first and last are the two ends of a straight run. `Vertices` is a `HashSet<WireframeVertex>`, which promises no order, and the present comment already admits that the enumeration need not follow the edge. Even when enumeration happens to match insertion, the node code adds the start and end vertex of one line pair after another, so the sequence depends on how pairs are met rather than on geometry. On top of that, two nodes can probably share a boundary that bends, and then no choice of two vertices describes it.

Take an L-shaped boundary with vertices (0,0,0), (5,0,0) and (5,0,3). Enumerated in that order, first and last differ in z by 3 and in x by 5, so both tests fail and the edge is Undefined. Enumerated as (0,0,0), (5,0,3), (5,0,0), first and last both have z = 0, and the edge becomes a horizontal candidate. Enumerated as (5,0,0), (0,0,0), (5,0,3), x and y agree while z does not, and it becomes a vertical candidate. One boundary gives three outcomes. Judged on all vertices, z spans 3 and x spans 5 in every order, so neither test passes and the result is always Undefined, which is the honest answer for a bend.

It matters because the grid node compares an edge's `Orientation` with Vertical and Horizontal when it works out numbering, and it has a recursive horizontal merge that takes an edge. A bent edge that passes for horizontal probably lets numbering run across a boundary where it should not. With the change such an edge matches neither comparison. That is the main difference callers will notice, and it is the intended one; whether some model has leaned on a bent edge being merged still has to be checked.

I considered sorting the vertices along the edge and keeping the two-point comparison. That does not help: a U-shaped boundary through (0,0,0), (0,0,3), (5,0,3) and (5,0,0) is perfectly ordered and still has equal z at its ends. Swapping the set for an ordered list fails for the same reason, and it would alter the type of a public property other code adds to and searches. The question is whether all vertices share a coordinate, so the check should ask exactly that.

For the comparison itself I prefer the spread, largest minus smallest, over measuring each vertex against the first. With z values 0, 0.00008 and 0.00016, measuring from the middle value accepts all three while measuring from 0 rejects the last, so the order would creep back in. The spread is 0.00016 whichever vertex comes first, and it exceeds the tolerance. For exactly two vertices, the spread is the same quantity as the absolute difference used now, so those edges are classified by the same rule as before. The limit stays at 0.0001 and stays inclusive. A small private helper taking a coordinate selector covers z, x and y, and the tolerance moves to a constant beside it in the class.

Straight edges keep their candidate. A run at one height passes the z test in any order, even if it changes direction in plan, because x and y play no part there. A vertical run with distinct heights fails on z and passes on x and y. One odd case improves: (5,0,0), (5,0,3), (5,0,0.00005) is treated as horizontal today because its first and last heights nearly coincide, while the full z spread of 3 sends it to the vertical test, where it belongs. If every vertex coincides within the tolerance, both tests pass and the XY branch still wins, so that precedence is untouched.

The helper needs at least one vertex, because `Min` and `Max` throw on an empty sequence of doubles. The existing count check already encloses both calls, so edges with zero or one vertex remain Undefined without reaching it. Each helper call walks the set twice, which is negligible for the handful of vertices a shared boundary is likely to have. The header comment describes the first-and-last rule and has to be rewritten along with the logic, and the remark about both tests passing needs to speak of all vertices.

A test should build the L-shaped edge in all three orders above and expect Undefined each time, then the U shape with the same expectation. It should also pin a straight horizontal run and a straight vertical run, each with a middle vertex and in shuffled order, using nodes whose boundary columns and lines do not contain all those vertices, since the header says that case stays Undefined too. A pair differing in z by 0.00005 should still count as level, and a pair differing by 0.001 should not.

@@ -1,8 +1,9 @@
 /*
  * Links two grid nodes and holds the wireframe vertices on their shared boundary, along with an
- * orientation taken from those vertices. SetOrientation looks only at the first and last vertex of
- * the set. An equal z makes the edge a horizontal candidate, and equal x and y make it a vertical
- * candidate. The orientation stays Undefined if every vertex lies on the first or last column (or
+ * orientation taken from those vertices. SetOrientation looks at every vertex of the set, whatever
+ * their order. One z common to all makes the edge a horizontal candidate, and one x and y common to
+ * all make it a vertical candidate. The orientation stays Undefined if the vertices share neither,
+ * as on a boundary that turns a corner, or if every vertex lies on the first or last column (or
  * line) of either node.
  */
 namespace Framework3D.Geometry.Numbering
@@ -13,11 +14,19 @@
 
   public class HydroWireframeCoveringFaceGridEdge
   {
+    #region constants
+
+    // Coordinates whose spread over the edge is within this value count as equal.
+    private const double CoordinateTolerance = 0.0001;
+
+    #endregion
+
     #region properties
 
     public HydroWireframeCoveringFaceGridNode FirstNode { get;private set; }
     public HydroWireframeCoveringFaceGridNode SecondNode { get;private set; }
     public HashSet<WireframeVertex> Vertices { get;private set; } = new HashSet<WireframeVertex>();
+    // Horizontal or Vertical only if all the vertices agree on it, see SetOrientation.
     public EdgeOrientation Orientation { get; set; }
 
     #endregion
@@ -40,24 +49,14 @@
       // With fewer than two vertices the orientation stays Undefined.
       if (this.Vertices.Count > 1)
       {
-        // Coordinates whose difference is within 0.0001 count as equal.
-        double tol = 0.0001;
-        // First and Last follow the HashSet's enumeration order, which is not necessarily the
-        // order along the edge.
-        WireframeVertex first = this.Vertices.First();
-        WireframeVertex last = this.Vertices.Last();
+        // The HashSet's enumeration order is not necessarily the order along the edge, and the
+        // edge may turn a corner, so both tests take every vertex into account.
+        bool isXY = this.HasCommonValue(vertex => vertex.Coords.z);
+        bool isYZ = this.HasCommonValue(vertex => vertex.Coords.x)
+          && this.HasCommonValue(vertex => vertex.Coords.y);
 
-        bool isXY = true;
-        var z = first.Coords.z;
-        if (System.Math.Abs(last.Coords.z - z) > tol) isXY = false;
-
-        bool isYZ = true;
-        var x = first.Coords.x;
-        var y = first.Coords.y;
-        if (System.Math.Abs(last.Coords.x - x) > tol || System.Math.Abs(last.Coords.y - y) > tol) isYZ = false;
-
-        // If both tests pass, for example when first and last share all three coordinates, only
-        // the XY branch runs.
+        // If both tests pass, which means that all the vertices coincide within the tolerance,
+        // only the XY branch runs.
         if (isXY)
         {
           bool isHorizontal = false;
@@ -79,6 +78,16 @@
       }
     }
 
+    // Tells whether all the vertices have the same value for the given coordinate. The spread
+    // between the smallest and the largest value is compared with the tolerance, so that the
+    // answer does not depend on which vertex comes first. Needs at least one vertex.
+    private bool HasCommonValue(System.Func<WireframeVertex, double> coordinate)
+    {
+      double min = this.Vertices.Min(coordinate);
+      double max = this.Vertices.Max(coordinate);
+      return max - min <= CoordinateTolerance;
+    }
+
     internal void MergeNumbering()
     {
 
